The CI1 publish call finds the login certificate hash from the office abbreviation in ZpravaInfo.OvmInfo.Zkratka, but only when that value arrives as an IdentifikatorType. A client that sends the same abbreviation as plain text, with or without a declared string type, gets a GException although the abbreviation is there and readable. Please let the lookup accept plain-text abbreviations too, ignoring surrounding whitespace in them. Requests that carry an IdentifikatorType must behave exactly as today, and an abbreviation that is missing, blank or made of nested elements must still fail the way it does now.

The method fills config.KryptOtiskCertifTechUziv by casting Zkratka straight to IdentifikatorType and passing its Value to getLoginCertificateHash. The comment above that line admits the limit: any other runtime type throws and ends in the catch, where it becomes a GException with codes 23800204 and 23850198. So the lookup depends on how the abbreviation was typed in the message, not on whether it is present.

That a cast is needed at all suggests that Zkratka is declared more loosely than IdentifikatorType, probably as object, which I still have to confirm in the schema types. For an object member, XmlSerializer picks the runtime type from the xsi:type attribute. An element marked as xsd:string comes through as a string, and an element with no type marker comes through as an array of XmlNode. Both can hold a perfectly good abbreviation, and both fail the cast today.

I want the reading of the abbreviation in one small private method that takes object and returns the text. Taking object keeps it valid whatever the declared type of the property turns out to be. A string is used directly. For an XmlNode array I join the text and CDATA nodes, so attributes and comments do not leak into the value. If the array holds an element, the content is structured, not plain text, and I do not want to guess which child carries the abbreviation.

The alternative is to tighten the type of Zkratka so that the serializer always builds an IdentifikatorType. That would touch the request contract, and MistoSluzebniObsazovanePozadavekType is also the parameter of the CI1 method on IGIsossV2Komunikator, so the effect would reach well past this service. I also considered writing a fresh IdentifikatorType back into the request. I prefer to leave the caller's message as it came and change only how the hash lookup reads it.

Failures should keep their present shape. When no usable text is found, the new method falls through to the same cast and the same Value access as now. A null Zkratka casts without complaint and then throws NullReferenceException on Value. A blank string or an array with nested elements throws InvalidCastException. Both are still raised inside the try, so the caller still receives the GException with the same two codes and the original as the inner exception. No new error path or message appears.

Two inputs show the difference. If Zkratka arrives as the string " ABC ", the present cast throws InvalidCastException and the call ends in GException; with the new reading, getLoginCertificateHash receives "ABC". If it arrives as an IdentifikatorType whose Value is "ABC", both versions pass "ABC". An IdentifikatorType whose Value is " ABC " is passed with its spaces in both versions, because I trim only the newly accepted text forms. Trimming there makes sense since untyped content may carry line breaks from an indented message, but changing the existing form could alter a lookup that works today.

The untyped case deserves one more look. An array with one text node "ABC" and one attribute gives "ABC", since only the text node contributes. An empty array, which is what an empty untyped element probably produces, gives an empty text, so it goes on to the cast and fails as it does now. An element beside the text makes the whole value unusable, even when the text alone would look fine. I would rather refuse mixed content than look up a hash for half of an abbreviation.

The rest is small. System.Xml has to be imported for the node types. The comment at the cast becomes false and must say which forms are read and which still throw, and the summary at the top should mention that the abbreviation may be plain text. A short doc comment on the web method is the natural place to tell whoever integrates with it. The signature and the attributes stay as they are, so the published contract does not move.

Tests should pin down the typed value, the string, the text node array with an attribute, and the three failures: null, blank and nested elements. One thing remains to be checked outside this class: whether the handler that later processes the request reads Zkratka with a cast of its own. If it does, a plain-text request would get past the hash lookup and probably fail there, so a test that runs the whole call with an untyped abbreviation is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Takes a MistoSluzebniObsazovanePozadavekType request over SOAP and, when IsAllowed passes, runs
  * it through GIsossCI1 on AIB, returning that handler's CI1Odpoved. The login certificate hash for
- * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. UserProcess is
+ * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka, which may come
+ * as an IdentifikatorType or as plain text. UserProcess is
  * initialized before the handler is built on it. A refused caller triggers CreateHttpExc and, if
  * that returns, gets null.
  */
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Web.Services;
 using System.ComponentModel;
+using System.Xml;
 
 using Telvovio.Isoss.Interface;
 using Telvovio.Isoss.Interface.XsdTypy;
@@ -24,6 +26,10 @@
 [ToolboxItem(false)]
 public class CI1 : BaseIsosspWebService, ICI1_CivilServicePositionPublish_OutBinding
 {
+    /// <summary>
+    /// Publishes the request through AIB. ZpravaInfo.OvmInfo.Zkratka selects the login certificate
+    /// and may be sent as an IdentifikatorType or as plain text, with or without a string xsi:type.
+    /// </summary>
     [WebMethod]
     public MistoSluzebniObsazovaneStatusType CI1_CivilServicePositionPublish_Sync(MistoSluzebniObsazovanePozadavekType mistoSluzebniObsazovanePozadavek)
     {
@@ -40,9 +46,9 @@
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: ISOSS - CI1_CivilServicePositionPublish_Sync");
 
                 WsConfiguration config = getConfiguration(Logger);
-                // Zkratka is cast to IdentifikatorType. A different runtime type, or a null along
-                // the path, throws here and ends in the catch.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(((IdentifikatorType)mistoSluzebniObsazovanePozadavek.ZpravaInfo.OvmInfo.Zkratka).Value, Logger);
+                // Zkratka is read from an IdentifikatorType or from plain text. Any other content,
+                // or a null along the path, throws here and ends in the catch.
+                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(getZkratkaValue(mistoSluzebniObsazovanePozadavek.ZpravaInfo.OvmInfo.Zkratka), Logger);
 
                 UserProcess.Initialize();
 
@@ -72,4 +78,37 @@
             throw new GException(23800204, 23850198, e);
         }
     }
+
+    // The serializer delivers Zkratka as IdentifikatorType, as string (xsi:type of a string) or as
+    // XmlNode[] (no xsi:type). Only the two text forms are trimmed.
+    private static string getZkratkaValue(object zkratka)
+    {
+        string text = zkratka as string;
+
+        if (zkratka is XmlNode[] nodes)
+            text = getPlainText(nodes);
+
+        if (!string.IsNullOrWhiteSpace(text))
+            return text.Trim();
+
+        // Null, blank text and nested elements are not usable and throw here.
+        return ((IdentifikatorType)zkratka).Value;
+    }
+
+    // Joins the text of untyped content. Returns null when it contains an element.
+    private static string getPlainText(XmlNode[] nodes)
+    {
+        string text = "";
+
+        foreach (XmlNode node in nodes)
+        {
+            if (node is XmlElement)
+                return null;
+
+            if (node is XmlText || node is XmlCDataSection)
+                text += node.Value;
+        }
+
+        return text;
+    }
 }
